The status icon of every device that is not a sensor is judged against the current clock with a fixed allowance of one hour. Device records are also kept locally, so a list opened hours after its last refresh can show a red cross for equipment that was fine when the data arrived. Callers should be able to have the icon judged as of a moment they supply, in UTC, and optionally with a different allowed age. Sensor icons must not depend on either. Existing calls must keep working and give the same icons as today.

SetStatusImage takes only a device. For sensors it goes by the sync status, and for every other type it subtracts LastSynchonisation from DateTime.UtcNow and shows the red cross once the gap exceeds one hour. Both the clock and the limit are fixed inside the method, so a caller has no say in either.

That is reasonable for data that has just come from the server. But these devices are also stored in the SQLite table devices, and a stored record does not get any fresher while the phone is away from the server. Take a router that last synchronised at 08:00 UTC, in a list refreshed at 08:20 and opened again at 11:00. The present code computes three hours and picks icon_redcross.png. What has really aged is the phone's copy; the router was twenty minutes old when the data arrived. The icon blames the equipment for a gap that belongs to the viewer.

The need is therefore for the caller to say when the status is to be judged. The model cannot work that out alone, because a device carries its own synchronisation time but not the time at which the list around it was fetched. Guessing the moment from the device's own dates would be worse than asking for it. With a supplied moment of 08:20 the same router has a gap of twenty minutes and gets icon_greencheckmark.png, which is the truth as of that refresh.

The allowed age belongs next to the moment, since the two together make up the judgement. One hour is applied alike to every type that is not a sensor, and a screen may want to be more patient with some of them. I make that limit optional and keep one hour as its default, held in one named private value. A device that synchronised 90 minutes before the chosen moment shows the red cross under the default, as it does now, and the green check mark if the caller allows three hours.

I keep the one-argument method and let it hand over DateTime.UtcNow, and put the real work in a second overload. Simply adding optional parameters to the existing signature would also compile for a direct call, and DeviceListViewModel makes exactly such a call with a single device. It would, however, break any place that passes the method itself as a delegate taking one device, and would change the compiled signature. A separate overload avoids that question at the cost of one short method. I also decide against a settable static clock or limit on the class, because one screen's choice would then leak into another's.

The boundary has to stay where it is. Today the test is strictly more than one hour, so exactly one hour is green, and so is a synchronisation time in the future. Comparing the time span with the limit by a strict greater-than keeps both results under the default. LastSynchonisation is nullable, so the subtraction still yields a nullable span, and the comparison with a plain limit works on it without unwrapping.

Time zones deserve a word. Subtracting two DateTime values ignores their kind, so a local time passed as the moment would shift the gap by the zone offset without any error. I do not convert silently, because a value of unspecified kind, which stored dates may well have, would be treated as local and moved wrongly. Instead the parameter name and its description say UTC. The comment beside the calculation also has to change, since it speaks of DateTime.UtcNow, and the note at the top of the file should mention the new choice.

Tests should pin the two-sided boundary with a fixed moment, which is now possible without depending on the real clock: exactly one hour green, one second more red. They should also cover a synchronisation after the supplied moment staying green, a three-hour limit turning the 90-minute case green, and a sensor giving the same image whatever moment and limit are passed. One last case should check that the one-argument call still shows red for a router that is two hours behind the present time.

@@ -3,7 +3,8 @@
  * together with the paged wrappers the device list arrives in. Parent, Children and Animal are
  * in-memory links set elsewhere. The display members marked Ignore derive names, images and parent
  * text from these links and from the device type. StatusImage is a plain settable property that
- * stays unset until the static SetStatusImage is called on the device.
+ * stays unset until the static SetStatusImage is called on the device. Callers that show stored
+ * data can have it judged as of an earlier moment, and with their own limit on the sync age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<DeviceModel> _children;
 
+        /// <summary>
+        /// Age of the last synchronisation above which a device other than a sensor gets the red
+        /// cross, unless the caller of SetStatusImage gives another limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxSyncAge = TimeSpan.FromHours(1);
+
         [PrimaryKey]
         [JsonProperty("macAddress")]
         public string MacAddress { get; set; }
@@ -147,9 +154,25 @@
 
         /// <summary>
         /// Sets StatusImage from the sync status for sensors and from the age of the last
-        /// synchronisation for every other type.
+        /// synchronisation for every other type, judged at the current time with the default limit.
         /// </summary>
         public static void SetStatusImage(DeviceModel d)
+        {
+            SetStatusImage(d, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets StatusImage as the status stood at the given moment, for example the time a stored
+        /// device list was last refreshed. Sensors go by their sync status alone, so the moment and
+        /// the limit make no difference to them.
+        /// </summary>
+        /// <param name="d">The device whose StatusImage is set.</param>
+        /// <param name="asOfUtc">The moment to judge the status at, in UTC.</param>
+        /// <param name="maxSyncAge">
+        /// The greatest age of the last synchronisation that still counts as in order; one hour
+        /// when left out.
+        /// </param>
+        public static void SetStatusImage(DeviceModel d, DateTime asOfUtc, TimeSpan? maxSyncAge = null)
         {
             if (d.Type == DeviceType.SensOor)
             {
@@ -180,12 +203,12 @@
                 }
                 else
                 {
-                    // Measures the gap from DateTime.UtcNow; more than one hour gives the red
-                    // cross. E.g. 90 minutes is 1.5 hours and shows red, while exactly one hour or
-                    // a sync time in the future stays green.
-                    var timeSpanSinceLastCommunication = DateTime.UtcNow - d.LastSynchonisation;
+                    // Measures the gap from the given moment; a gap above the limit gives the red
+                    // cross. E.g. with the default of one hour, 90 minutes shows red, while exactly
+                    // one hour or a sync time after the given moment stays green.
+                    var timeSpanSinceLastCommunication = asOfUtc - d.LastSynchonisation;
                     d.StatusImage =
-                        timeSpanSinceLastCommunication?.TotalHours > 1
+                        timeSpanSinceLastCommunication > (maxSyncAge ?? DefaultMaxSyncAge)
                             ? "icon_redcross.png"
                             : "icon_greencheckmark.png";
                 }
